When a device on a stream connection sends several position reports together, for example after regaining coverage, only the first is passed on to the WelmeRel server. The others wait until the device sends something more, and from then on everything runs behind: positions arrive late, device replies go out late, and pending commands complete late. Text messages read by the same parser have the same gap. Every complete report that has arrived should be handled at once, in the order it was sent. UDP and HTTP blocks carry a single packet and should keep yielding one report each.

Both paths that take data from the device work the same way. They write what came in to `m_parser` (the text path only when the human-readable parser has not recognised the message), ask it once for a report with `NextReport()`, and act on that one result. Nothing asks the parser a second time before the method ends. That is fine when each delivery holds one report, but a stream gives no such promise. A tracker that has been storing positions can easily send several in one go, and the socket layer can join separate sends into one block.

The comment above the stream call says the parser may return null when it does not have enough data yet. So it holds on to input between calls, which it must do for reports split over two blocks. The same quality causes the trouble here: a second complete report in the block is not lost, it just sits in the parser. It comes out only when the next block triggers the next single call.

Take a TCP connection where the first block holds complete reports A and B and the second block holds C. Under the present lines the first block yields A, the second yields B, and C stays behind. The backlog of one never shrinks as long as each later block brings one report, and each block that holds several makes it longer. If the device goes quiet after the first block, B is not forwarded at all until it speaks again. Under the new lines the first block yields A and then B, the next call returns null and the loop ends, and the second block yields C straight away.

The delay is not limited to the position. The same branch sends `report.Response` back to the device and offers the report to `ProcessPendingCommand`, so a reply that B asks for and a command that B would complete are held up as well. There is also a side effect on blocks that contain no report. The else branch is reached only when the parser returns null, so an old report still queued in front of such a block keeps that branch from running for it. Emptying the parser each time removes that interference too.

The remedy is to keep asking the parser until it has nothing complete left. In the stream method I put a `while (report != null)` loop inside the existing `if`, with the per-report work as its body and a fetch of the next report at the end. Keeping the `if` and `else` means the fallback still depends on whether the block gave any report at all. A bare loop would leave `report` null at its end and lose that distinction.

Inside the loop I leave the order of the work alone: model-specific signals first, then `ToWelmeRel`, then the response, then the pending command. The device definition is looked up for each report, as it is today, so each one gets its extra signals. I considered collecting all reports in a list first and handling them afterwards, but that gains nothing. It would also mean that a failure while handling one report discards the others already taken out, whereas with one at a time they are still in the parser.

UDP and HTTP need care. The comment at the top of the stream method says these transports have only one packet in each block, and the parser is told to treat each block that way. I do not know how it behaves when asked twice in that mode; it could plausibly hand back the same packet again, and then a naive loop would never finish. So the follow-up fetch goes through a small private method, `NextQueuedReport`, which returns null at once for those two transports. They get exactly one read per block, as now.

That makes the transport test needed in two places, so I move the comparison with "udp" and "http" into a private property, `OnePacketTransport`, and use it in the existing condition as well. The values and the outcome are the same. The alternative is to repeat the two string comparisons, and then a later change to one of them could leave the parser mode and the loop disagreeing, which is the very combination I want to rule out.

On streams the loop relies on `NextReport()` removing what it returns. The present code relies on that already: it calls the method once per block on the same parser, and if a report were not consumed, every later block would give the first report again. I therefore expect the loop to end once the complete reports are used up. It is still worth confirming in the parser that a call on an emptied buffer returns null.

The pool login stays where it is, after the first fetch and before anything is forwarded. It takes the whole block and the IMEI from the parser, and returns early when it succeeds, probably because the block is then taken care of elsewhere. Draining before that point would pull out reports that this instance is not going to forward, so the further reads come only after the login has let the block through. One login attempt per block is enough, since a block comes from a single connection.

The text message path gets the same loop, with its own order of pending command first and `ToWelmeRel` second. When the human-readable parser has recognised the message, the loop handles that report and then asks the stream parser for anything queued. Nothing new was written to it in that case, so normally the answer is null. SMS, TCP, UDP and HTTP connections each create their own protocol object, so one device's leftovers do not mix with another's, and no signature they use changes.

A test should send two complete reports in one TCP block and expect both at the server, in order, without a further block. A report followed by half of another should give one now and the second when the rest arrives, which is what happens today as well. Two reports that each ask for a response should produce two replies. A UDP datagram should still lead to a single read, and a text message holding two reports should forward both.

@@ -50,7 +50,7 @@
             // a known text alert.
             if (report == null)
             {
-                //Nope, no tricks.
+                //Nope, no tricks. The text may hold several reports, this takes the first one.
                 m_parser.Write(msg.Message);
                 report = m_parser.NextReport();
             }
@@ -64,8 +64,14 @@
                 }
                 else
                 {
-                    ProcessPendingCommand(report);
-                    ToWelmeRel(report.TrackPoint, report.Status);
+                    // Handle every report in the text, in the order they were sent.
+                    while (report != null)
+                    {
+                        ProcessPendingCommand(report);
+                        ToWelmeRel(report.TrackPoint, report.Status);
+
+                        report = NextQueuedReport();
+                    }
                 }
             }
         }
@@ -80,7 +86,7 @@
         public override void TranslateFromDevice(byte[] arrData, int iStart, int iLength)
         {
             // the udp and http protocol has only one packet in each data block.  new data block = new parser.
-            if(NmeaConnection.Transport == "udp" || NmeaConnection.Transport == "http")
+            if (OnePacketTransport)
             {
                 // This is set and never cleared, so once a UDP or HTTP block has been seen, this
                 // parser instance treats every block as one packet.
@@ -99,24 +105,32 @@
             // not enough response in the decoder.
             SanavReport report = m_parser.NextReport();
 
-            // Pool Login
+            // Pool Login, tried once per block. Any further reports in the block are read
+            // below, after the login has let the block through.
             if (PoolLogin(arrData, m_parser.IMEI)) return;
 
             if (report != null)
             {
 
-                // Add more status signals depending on the model
-                var ddef = NmeaConnection.Device.DeviceDefinition as SanavDeviceDefinition;
-                // Models that are not Sanav definitions skip the extra model-specific signals.
-                if (ddef != null) ddef.AddSignals(report);
-
-                ToWelmeRel(report.TrackPoint, report.Status);
-
-                // Some reports carry a reply that must go back to the device.
-                if (report.Response != null)
-                    NmeaConnection.ProtocolToDevice(report.Response);
-
-                ProcessPendingCommand(report);
+                // A stream block may hold several reports. Handle all of them now, a report
+                // left in the parser would have to wait for the next block.
+                while (report != null)
+                {
+                    // Add more status signals depending on the model
+                    var ddef = NmeaConnection.Device.DeviceDefinition as SanavDeviceDefinition;
+                    // Models that are not Sanav definitions skip the extra model-specific signals.
+                    if (ddef != null) ddef.AddSignals(report);
+
+                    ToWelmeRel(report.TrackPoint, report.Status);
+
+                    // Some reports carry a reply that must go back to the device.
+                    if (report.Response != null)
+                        NmeaConnection.ProtocolToDevice(report.Response);
+
+                    ProcessPendingCommand(report);
+
+                    report = NextQueuedReport();
+                }
             }
             else
             {
@@ -135,6 +149,30 @@
 
 
         /// <summary>
+        /// True when the transport delivers exactly one packet in each data block.
+        /// </summary>
+        private bool OnePacketTransport
+        {
+            get
+            {
+                return NmeaConnection.Transport == "udp" || NmeaConnection.Transport == "http";
+            }
+        }
+
+        /// <summary>
+        /// Gets the next complete report still waiting in the parser after the first one
+        /// has been handled.
+        /// </summary>
+        /// <returns>The next report, or null when there are no more complete reports.</returns>
+        private SanavReport NextQueuedReport()
+        {
+            // One packet means one report, so the parser must not be asked again.
+            if (OnePacketTransport) return null;
+
+            return m_parser.NextReport();
+        }
+
+        /// <summary>
         /// Intended to be used in GUIs, String value returned as protocol type.
         /// </summary>
         public override string StringID
